A pot can already be given a different texture through its parameters, but it still sounds and breaks like the stock clay pot. The pick-up sound, the smash sound and the push given to the debris are all fixed, so a pot drawn as a crate or an urn feels wrong.

Let map authors override these per pot with three optional parameters: pickUpSound, smashSound and debrisVelocityScale, a non-negative multiplier where 1 means today's behaviour. Pots that leave them out must sound and scatter exactly as now, and an unusable multiplier should count as 1.

The pot already treats its look as something a map can choose: EntityInitialize checks the "texture" parameter and hands over to the base class when it is set. Everything else a player notices when handling the pot is hard-wired. OnAttached always emits "event:/player/interact/pick_up_pot", Die always emits "event:/hits/destruction/pot_smash", and the debris velocity is always half the pot's velocity plus the knockback times 1.1. A retextured pot therefore looks like one thing and behaves like another, and nothing in the parameters can correct that.

The parameters are the natural home for the choice, because the texture is picked there and the two belong together. Deriving the sounds from the texture name would need a table in code that grows with every new sprite. A subclass per material would be heavy for two strings and a number. Reading optional values leaves the decision with whoever places the pot, and GetStringNullIfEmpty already treats an empty value like a missing one, which is the meaning I want for all three.

I read the settings at the top of EntityInitialize, before the texture check, so that they apply to textured pots and to pots with a randomly chosen column alike. The fields also start out with the stock values. ExplosivePotController and PoisonPotController probably build on this class, and if either replaces EntityInitialize without calling the base version, its pots still get the usual sounds and a scale of 1 instead of a null event path and motionless debris. Whether they do call the base version still has to be checked, since that decides if the new parameters work on them too.

For the debris I prefer one multiplier over separate knobs for the pot's own velocity and the knockback. The two shares are tuned against each other, and what an author wants to express is simply that the pieces are heavier or lighter. The multiplier applies to the finished sum, after the optional knockback, so both kinds of break respond to it. It touches only the velocity handed to SpawnParticlesBase. The spawn position, which is computed from the entity's velocity, and the other numbers in that call stay as they are.

Take a pot moving at (40, 0, 0) that is broken by a hit with direction (1, 0, 0) and knockback 100. Today the debris gets 20 plus 110, so about 130 along x. With debrisVelocityScale at "0.5" it gets about 65, and without the parameter it still gets 130, because multiplying by 1 changes nothing. If the same pot breaks without a damage result, today's value is 20, and the half scale makes it 10.

The sounds are simpler. A pot with smashSound set to "event:/hits/destruction/crate_smash" emits that path, where today it emits the pot_smash event regardless. I pass the text through as written and do not check that the event exists, so a misspelt path is the author's to fix. How the sound system reacts to an unknown event is worth checking once.

The multiplier arrives as text, so it needs more care. I parse it with the invariant culture, since "0.5" in a map must mean the same on a machine whose locale writes a decimal comma. Missing or malformed text, negative numbers, infinities and NaN all give 1. A negative scale would throw the pieces back towards the attacker, and a non-finite one would spoil the particle positions. Zero stays valid: it means the debris inherits no push at all, which suits something very heavy.

A test should pin down that a pot with none of the parameters emits the two stock events and passes on an unchanged velocity, with and without a damage result. It should then set each parameter alone and confirm that only its own effect moves. For the scale, the inputs worth covering are "0.5", "0", "-1", "0,5" and "NaN", with the last three giving 1. I also want to confirm that none of the three names is already read elsewhere, since the same Parameters object is passed on to SpawnParticlesBase.

@@ -3,8 +3,12 @@
  * holds the carried look: attaching adds ColumnCount to the frame and detaching subtracts it, so
  * frame 2 with 4 columns becomes 6 and then 2 again. Being killed, landing, hitting terrain while
  * thrown or being collected all call Die, which the Died flag limits to one run.
+ *
+ * Optional parameters let a retextured pot behave like what it depicts: pickUpSound and smashSound
+ * replace the stock sound events, and debrisVelocityScale multiplies the velocity given to debris.
  */
 namespace Calratec.Entities.Controllers.Other;
+using System.Globalization;
 using Graphics;
 using Microsoft.Xna.Framework;
 using Shared.Combat;
@@ -17,12 +21,20 @@
 
 public class PotController : VariableTextureController
 {
+	private const string DefaultPickUpSound = "event:/player/interact/pick_up_pot";
+	private const string DefaultSmashSound = "event:/hits/destruction/pot_smash";
+	private const float DefaultDebrisVelocityScale = 1f;
+
 	private bool _changeFrame;
+	private string _pickUpSound = DefaultPickUpSound;
+	private string _smashSound = DefaultSmashSound;
+	private float _debrisVelocityScale = DefaultDebrisVelocityScale;
 
 	public bool Died = false;
 
     public override void EntityInitialize()
 	{
+		ReadMaterialParameters();
 		if (Parameters.GetStringNullIfEmpty("texture") != null)
 		{
 			base.EntityInitialize();
@@ -39,9 +51,28 @@
 		}
 	}
 
+	private void ReadMaterialParameters()
+	{
+		_pickUpSound = Parameters.GetStringNullIfEmpty("pickUpSound") ?? DefaultPickUpSound;
+		_smashSound = Parameters.GetStringNullIfEmpty("smashSound") ?? DefaultSmashSound;
+		_debrisVelocityScale = ParseDebrisVelocityScale(Parameters.GetStringNullIfEmpty("debrisVelocityScale"));
+	}
+
+	private static float ParseDebrisVelocityScale(string text)
+	{
+		// Maps always write a decimal point, whatever the locale of the machine.
+		bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale);
+		// Zero is allowed and leaves the debris without any inherited push.
+		if (!parsed || !float.IsFinite(scale) || scale < 0f)
+		{
+			return DefaultDebrisVelocityScale;
+		}
+		return scale;
+	}
+
 	public override void OnAttached(EntityWrapper carrierEntity)
 	{
-		Entity.EmitSoundOneShot("event:/player/interact/pick_up_pot");
+		Entity.EmitSoundOneShot(_pickUpSound);
 		if (_changeFrame)
 		{
 			Entity.Frame += Entity.SpriteSheet.ColumnCount;
@@ -67,13 +98,15 @@
 
 		Entity.Visible = false;
 		ComponentExtension.RemoveFlag(ref Entity.MaskRef, Component.AffectedByWind);
-		Entity.EmitSoundOneShot("event:/hits/destruction/pot_smash");
-		// Debris inherits half the pot's velocity plus the hit's knockback scaled by 1.1.
+		Entity.EmitSoundOneShot(_smashSound);
+		// Debris inherits half the pot's velocity plus the hit's knockback scaled by 1.1. The sum is
+		// then multiplied by the pot's own debris scale.
 		Vector3 velocity = Entity.Velocity / 2;
 		if (damage != null)
 		{
 			velocity += damage.HitInfo.KnockbackDirection * damage.HitInfo.Knockback * 1.1f;
 		}
+		velocity *= _debrisVelocityScale;
 		
 		SpawnParticlesBase(Entity.SpriteSheet, Entity.Frame, Parameters, Entity.Position + Entity.Velocity * Entity.Fdt, 10, 130, 15, 0, 0, velocity);
 	}
